Every grenade in a burst leaves along exactly the same line, so a four-shot burst lands on one spot. That makes the grenadier either perfectly accurate or, once the target steps aside, completely harmless. Designers want a per-unit setting that scatters the grenades of a burst inside a small cone. They also want the option to keep the first grenade of each burst dead on target, so that only the follow-ups scatter. Units that leave the new settings alone must shoot exactly as they do today.

When a shot is due, AttackPrimary takes a pooled grenade and places it at weaponRoot.position. It copies weaponRoot.rotation into the grenade's rotation, sets fwd to weaponRoot.forward, and sets the rigidbody velocity to weaponRoot.forward times grenadeSpeed. The shots of a burst are 1 / weaponFireRate apart and the unit barely turns in that time, so the four grenades of a default burst follow almost the same path. The only source of variety is the weapon's own orientation, and none of the firing parameters controls it.

What is missing is a spread: a cone around the weapon's forward that each grenade's launch direction is drawn from. I want it as a public field beside the other grenade tuning values, grenadeSpreadAngle, in degrees, defaulting to 0. Next to it goes a bool, spreadAfterFirstShot, defaulting to false. When it is set, the opening grenade of each burst keeps the exact forward direction and only the later ones scatter. That gives a burst a "marker then saturation" feel without making the first shot worse.

To know which shot is first, I read curentBurstCount before it is decremented. A burst sets it to burstCount when it starts, so a value still equal to burstCount means this is the first shot. I capture that into a local before the decrement. Comparing after the decrement against burstCount - 1 would also work, but it reads worse. Deriving it from lastShotTime would be wrong, because the burst start and the first shot can happen in the same call.

For the geometry I build a quaternion rather than perturbing Euler angles. Adding random pitch and yaw would give a square-ish pattern whose corners exceed the stated angle. Instead I pick a random roll around the forward axis and turn the weapon's local right vector by it, which gives an axis perpendicular to forward. Rotating forward about that axis by an angle between 0 and the limit moves it off forward by exactly that angle. The deviation therefore never exceeds grenadeSpreadAngle, and I clamp the limit to 180 degrees so nonsense values still behave. Drawing the angle uniformly biases hits toward the centre, which suits a thrown weapon. The same quaternion is applied to weaponRoot.rotation for the grenade's transform, to weaponRoot.forward for fwd and for the velocity. The three stay consistent, so the projectile visibly faces where it flies.

Backward compatibility rests on the helper returning Quaternion.identity whenever the angle is 0 or less, or when the first-shot exemption applies. Identity times weaponRoot.forward and identity times weaponRoot.rotation reproduce the current values, so a grenadier with default settings launches exactly as before. Random.Range is only called when spread is actually in effect, so the default path also does not consume random numbers. Random here resolves to the engine's Random, since the file imports only UnityEngine.

Several things stay untouched. The 0.9 dot-product gate that starts a burst still uses weaponRoot.transform.forward, so the unit still waits to face the target before firing. The spread only changes where grenades go once the burst is running. Ammo use, burst counting, OnFiring and the return statuses do not change. The branch without a weaponRoot never reaches the helper, because the helper is only called inside the existing weaponRoot check. The comment describing the launch says the grenade goes along the weapon's forward, and it needs to mention the spread.

Take grenadeSpreadAngle = 6, spreadAfterFirstShot = true, burstCount = 4, grenadeSpeed = 10, and a target 4 units straight ahead. Today all four grenades get velocity weaponRoot.forward × 10 and aim at the same point. With the new settings the first still gets exactly forward × 10. Each of the other three leaves up to 6 degrees off forward, so at 4 units it lands up to about 0.42 units from the aim point (4 × tan 6°). That is well inside the default splash range of 2, so the burst spreads out without becoming useless. With the angle left at 0, every grenade matches the current behaviour.

A test should pin down three things. With the default settings, the projectile's fwd and velocity equal weaponRoot.forward and weaponRoot.forward × grenadeSpeed. With a positive angle, the angle between fwd and weaponRoot.forward never exceeds grenadeSpreadAngle over many shots, and velocity stays parallel to fwd at magnitude grenadeSpeed. With spreadAfterFirstShot set, the first grenade after a burst starts is exactly forward. The existing enemy scenario that runs the grenadier against a target 4 units away keeps its defaults, so it should behave as it does now.

@@ -19,6 +19,16 @@
     public float grenadeSplashRange = 2.0f;
     public int burstCount = 4;
     public float burstCooldown = 2.0f;
+    /// <summary>
+    /// Largest angle in degrees a grenade may leave away from the weapon's forward; 0 fires every
+    /// grenade straight along weaponRoot.forward.
+    /// </summary>
+    public float grenadeSpreadAngle = 0.0f;
+    /// <summary>
+    /// When set, the first grenade of each burst ignores grenadeSpreadAngle and only the later
+    /// shots of the burst scatter.
+    /// </summary>
+    public bool spreadAfterFirstShot = false;
     /// <summary>
     /// Shots left in the burst that is running; refilled from burstCount when a burst starts.
     /// </summary>
@@ -158,6 +168,8 @@
             if (Time.time > lastShotTime + 1 / weaponFireRate)
             {
                 lastShotTime = Time.time;
+                // The count is still at burstCount only for the opening shot of the burst.
+                bool firstShotOfBurst = curentBurstCount == burstCount;
                 curentBurstCount -= 1;
 
                 // Without a weaponRoot the shot still counts toward the burst and plays its
@@ -166,13 +178,15 @@
                 {
                     currentAmmo -= 1;
                     // The pooled grenade is placed at the muzzle, launched along the weapon's
-                    // forward at grenadeSpeed, tagged as an enemy bullet with this unit's splash
-                    // and damage, and then SpawnReset is called.
+                    // forward turned by the burst spread at grenadeSpeed, tagged as an enemy
+                    // bullet with this unit's splash and damage, and then SpawnReset is called.
+                    Quaternion spread = GetGrenadeSpread(firstShotOfBurst);
+                    Vector3 shotDirection = spread * weaponRoot.forward;
                     Projectile proj = Pool.Instantiate(weaponProjectile);
                     proj.transform.position = weaponRoot.position;
-                    proj.transform.rotation = weaponRoot.rotation;
-                    proj.fwd = weaponRoot.forward;
-                    proj.GetComponent<Rigidbody>().velocity = weaponRoot.forward * grenadeSpeed;
+                    proj.transform.rotation = spread * weaponRoot.rotation;
+                    proj.fwd = shotDirection;
+                    proj.GetComponent<Rigidbody>().velocity = shotDirection * grenadeSpeed;
                     proj.netId = Projectile.ENEMY_BULLET_ID;
                     proj.splashRadius = grenadeSplashRange;
                     proj.damage = grenadeDamage;
@@ -191,6 +205,24 @@
         return AIJobStatus.Success;
     }
 
+    /// <summary>
+    /// World-space rotation that moves the weapon's forward by a random angle of at most
+    /// grenadeSpreadAngle; identity when there is no spread or the first shot is exempt.
+    /// </summary>
+    private Quaternion GetGrenadeSpread(bool firstShotOfBurst)
+    {
+        if (grenadeSpreadAngle <= 0 || (firstShotOfBurst && spreadAfterFirstShot))
+        {
+            return Quaternion.identity;
+        }
+
+        float angle = Random.Range(0f, Mathf.Min(grenadeSpreadAngle, 180f));
+        float around = Random.Range(0f, 360f);
+        // An axis perpendicular to forward, so turning by angle moves forward off by exactly angle.
+        Vector3 axis = weaponRoot.rotation * (Quaternion.AngleAxis(around, Vector3.forward) * Vector3.right);
+        return Quaternion.AngleAxis(angle, axis);
+    }
+
     protected override void OnFiring()
     {
         if (onShootParticles)
